Saving a map text label can quietly change how it looks. A gradient foreground, a SemiBold weight or an Oblique style has no exact place in the saved data, and the label comes back different with no trace of why. Saving should leave a warning that says which label and which property loses its look. The saved data itself must stay the same.

The constructor that fills the saved data from a live label reduces several values. Background, BorderBrush and Foreground are cast to SolidColorBrush, and when the cast gives null the stored color is simply left at its default. FontWeight becomes a flag that is true only for Bold, and FontStyle a flag that is true only for Italic. The comments there admit the loss, but nothing says so at run time. Someone who sees a wrong label after a reload has no clue that the damage was done on save.

Take a label with the text "Depot", a LinearGradientBrush as Foreground and SemiBold weight. Today Foreground in the saved data stays at the default Color, which is fully transparent, FontIsBold is false, and saving is silent. With the change both stored values are exactly the same, but two warnings go out: one names Foreground and LinearGradientBrush, the other names FontWeight and SemiBold, and both quote "Depot". A label with solid brushes, Bold and Italic gives no warning, as nothing is lost.

I report on the save side because that is the only moment when the real value is still known. On load a false FontIsBold may have been Normal or SemiBold, and a default color may have been chosen on purpose. Storing the full brush or weight would cure the loss itself, but it would change the saved format, which existing maps rest on, so I leave that alone. Trace from the standard library is enough: it needs no new dependency, and whoever runs the program can decide with listeners where the warnings go. A small private helper keeps the wording the same for all five properties.

Some cases need care. A null brush also fails the cast, but it draws nothing, so warning about it would only be noise for every label without a fill; the check therefore asks for a brush that is present and not solid. Normal weight and Normal style survive the round trip, so they must stay silent as well. For brushes I pass the type name and not the brush's own string form, because reading an unfrozen brush from a foreign thread can throw, and the diagnostics must not make a save fail that works today. The label text is handed over as a format argument, so braces in it do no harm. It does mean that label text appears in the trace output, which I accept since it is the handiest way to find the label.

A test can attach a listener and build the saved data from labels with a gradient in each brush property, with SemiBold and with Oblique, expecting one warning for each lost value. It should also pin down that null brushes, solid brushes, Normal, Bold and Italic give none, and that the stored colors and flags are what they are now. TextItem copies its brushes and font settings straight onto the MOText, so such values can probably reach this constructor in ordinary use.

@@ -10,6 +10,7 @@
 using Lantedor.Platform.Maps.Common;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -62,19 +63,27 @@
             {
                 // Only a solid brush can be stored as one color. Any other brush kind leaves the
                 // stored value at its default, which on load becomes a solid brush of that default
-                // color.
+                // color, so a warning is traced. A null brush draws nothing and stays silent.
                 var bg = text.Background as SolidColorBrush;
                 if (bg != null)
                 {
                     Background = bg.Color.ToArgb();
 
                 }
+                else if (text.Background != null)
+                {
+                    WarnNotStored(text, "Background", text.Background.GetType().Name, "the default color");
+                }
 
                 var border = text.BorderBrush as SolidColorBrush;
                 if (border != null)
                 {
                     BorderColor = border.Color.ToArgb();
 
+                }
+                else if (text.BorderBrush != null)
+                {
+                    WarnNotStored(text, "BorderBrush", text.BorderBrush.GetType().Name, "the default color");
                 }
 
                 BorderThickness = text.BorderThickness;
@@ -83,14 +92,26 @@
                 // Only exact Bold is kept: SemiBold or Black is saved as false and reloads as
                 // Normal.
                 FontIsBold = text.FontWeight == FontWeights.Bold;
+                if (!FontIsBold && text.FontWeight != FontWeights.Normal)
+                {
+                    WarnNotStored(text, "FontWeight", text.FontWeight.ToString(), "Normal");
+                }
                 // Likewise, Oblique is saved as not italic and reloads as Normal.
                 FontIsItalic = text.FontStyle == FontStyles.Italic;
+                if (!FontIsItalic && text.FontStyle != FontStyles.Normal)
+                {
+                    WarnNotStored(text, "FontStyle", text.FontStyle.ToString(), "Normal");
+                }
 
                 var foreground = text.Foreground as SolidColorBrush;
                 if (foreground != null)
                 {
                     Foreground = foreground.Color;
 
+                }
+                else if (text.Foreground != null)
+                {
+                    WarnNotStored(text, "Foreground", text.Foreground.GetType().Name, "the default color");
                 }
 
                 Opacity = text.Opacity;
@@ -101,6 +122,15 @@
                 Entity = text.Link.GetValueOrDefault();
                 StateColors = text.StateColors;
                 IsShadowDisplayed = text.IsShadowDisplayed;
+            }
+
+            // Reports a value that the saved data cannot hold exactly. Brushes are passed by type
+            // name, because reading an unfrozen brush from another thread can throw.
+            private static void WarnNotStored(MOText text, string property, string value, string reloadsAs)
+            {
+                Trace.TraceWarning(
+                    "Map text \"{0}\": {1} {2} cannot be stored and will reload as {3}.",
+                    text.Text, property, value, reloadsAs);
             }
         }
 
